The table catalog can only be read as a whole. A caller who wants to know whether one table is a table or a view, or what its description says, has to walk the raw rows, and GroupMembers labels its text differently from its neighbours. Let callers ask about a table by name, in any letter case: its kind, listed title, description and other attributes. Also let them list titles by kind and find which families list a given title. An unknown table or family should give an empty answer, not an exception. Everything offered today must behave as before.

The catalog already holds what a caller wants to know about a table, but it holds it in a shape that only its author can read comfortably. GetProcList returns tableArray, the family's list of string arrays. Each array starts with a kind and continues as alternating labels and values. Nothing on the instance answers a question about one named table.

The name-based members don't fill that gap. IsValidTable says whether ResolveName gives a non-null value, and GetTableNames copies out alias keys. Neither touches the rows, so neither can say that something is a view or what it is for. Every consumer that needs this has to write its own loop over the arrays.

Such a loop is easy to get wrong, and the MSGRAPH rows show why. Most carry their text under desc, but GroupMembers carries it under description and adds an other:ExpansionUrl pair. ExtendedProperties has two extra pairs after its desc. The comment on that method already warns that attributes must be found by name and not by position, yet the class offers no way to do so.

Take GroupMembers as a concrete input. Its row is VIEW, title, GroupMembers, description, the text, other:ExpansionUrl, members. A caller scanning GetProcList for desc finds nothing and shows a blank description for a table that has one. With the new members, GetTableDescription("groupmembers") on an MSGRAPH instance tries desc, gets null, then tries description and returns the text. GetTableAttribute("GroupMembers", "other:ExpansionUrl") gives "members", and IsView gives true.

ExtendedProperties is the other useful input, because it has two things that sound like a kind. Its first element is TABLE, and it also has an other:TableKind pair whose value is Singleton. GetTableKind("ExtendedProperties") must return "TABLE", while GetTableAttribute with "other:TableKind" returns "Singleton". I spell that out in the comment on GetTableKind, since the names invite confusion.

The simplest repair for GroupMembers would be to relabel its text as desc. I decide against it. GetProcList hands out the row itself, so a consumer that looks for description on that row would stop finding it, and the labels may well be passed on as metadata somewhere. Accepting both labels when reading costs one extra lookup and changes nothing for anyone. A short comment beside the row keeps a later reader from tidying it up without thinking.

I also consider an index from title to row, built once per family. The trouble is that GetProcList returns the shared list, and its comment says that a caller's changes are seen by every instance of the family. An index would go stale as soon as someone appended a row. These lists are short enough to scan, so each lookup walks the live list and sees exactly what GetProcList shows. No second structure has to be kept in step.

How a name finds its row needs some care. I match it against the title first, ignoring case with an ordinal comparison, so the answer does not depend on the current culture. Only when no title matches do I ask ResolveName and try its value as a title. Alias values are probably titles, but that still has to be checked against the maps. If some are not, the fallback simply finds no row and the answer is null. Trying the title first also means that a listed table is found even if it has no alias at all.

The row search itself stays private. Returning the array would give callers one more handle for altering shared data by accident, and GetProcList already covers anyone who really wants the rows. The single-value members return strings. GetTableAttributes builds a fresh dictionary on each call, so writing to it affects nobody. Its keys ignore case, and if a label ever occurs twice the first value wins, which matches what GetTableAttribute returns for the same label.

Unknown input follows one rule. ForNamespaceFamily leaves both collections null for a family it does not know, so the row search checks tableArray before it reaches ResolveName. In that case the string members return null, IsView returns false, and the attribute map and title list are empty. A null or empty table name is treated the same way. A null kind from GetTableKind therefore means that no row is listed, and a caller can use it as the existence test.

GetTitlesOfKind is for listings. It returns titles in catalog order, takes the kind in any case, and treats a null or empty kind as a request for every title. It differs from GetTableNames, which returns alias keys, so I leave that method alone and say in the comment that the two may disagree. A caller after stored spellings wants titles, and one after accepted names wants the alias keys.

The search across families is static because it belongs to no single instance. The EXCHANGE method adds no rows, so by default a title lookup there comes back empty even where another family lists the table. GetFamiliesWithTable("GroupMembers") includes "MSGRAPH" in its answer, which a caller can pass to ForNamespaceFamily. It looks at titles only, because an alias belongs to one family's map and could mean something else in another. It returns the keys of MD as they stand, in upper case.

Malformed rows deserve a thought, since anyone holding the list can add to it. The label loop starts at index 1, steps by two and requires a value after the label, so a trailing label without a value is ignored and cannot cause an index error. Reading the kind from index 0 is safe because a row only gets that far once a title has been found in it. The title listing passes over rows that have no title.

Tests should pin down the two MSGRAPH rows above, in mixed case, including the difference between TABLE and Singleton. They should also cover a name that matches no row, an instance for an unknown family, a row added through GetProcList being found at once, and a row ending in a lone label. One more test should check that GetProcList still returns the GroupMembers row with its description label, because leaving that untouched is a deliberate part of the design.

@@ -5,7 +5,9 @@
  * family, finds it in the shared alias map and, when present, points the new instance at that
  * family's alias dictionary and row list from MD. ResolveName, IsValidTable, GetTableNames and
  * GetProcList then read those shared collections, not copies of them. InitializeTableLists fills
- * MD under the keys EXCHANGE, EWS and MSGRAPH.
+ * MD under the keys EXCHANGE, EWS and MSGRAPH. GetTableKind, GetTableTitle, GetTableDescription,
+ * GetTableAttribute, GetTableAttributes, IsView and GetTitlesOfKind answer questions about those
+ * rows by name or kind, and GetFamiliesWithTable searches the rows of every family.
  */
 namespace belmelia {
     using System;
@@ -14,6 +16,18 @@
 
     internal partial class HI {
         /// <summary>
+        /// First element of a catalog row that describes a view.
+        /// </summary>
+        private const string ViewKind = "VIEW";
+        private const string TitleAttribute = "title";
+        /// <summary>
+        /// Most rows label their text desc, but some label it description; GetTableDescription
+        /// accepts both.
+        /// </summary>
+        private const string DescAttribute = "desc";
+        private const string DescriptionAttribute = "description";
+
+        /// <summary>
         /// Maps an upper-cased family name to that family's alias dictionary; HasFamily and
         /// ForNamespaceFamily upper-case their argument before lookup, so keys must be stored
         /// upper-case to match.
@@ -31,6 +45,10 @@
         /// for an unknown family.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> aliasArray;
+        /// <summary>
+        /// Refers to the same list held in MD, so lookups scan it afresh instead of indexing it;
+        /// stays null for an instance made for an unknown family.
+        /// </summary>
         private List<string[]> tableArray;
 
         /// <summary>
@@ -58,11 +76,101 @@
         }
 
         /// <summary>
+        /// Returns TABLE or VIEW as stored at the start of the row, or null when the catalog has no
+        /// row for the name; this is not the other:TableKind attribute that some rows carry.
+        /// </summary>
+        public string GetTableKind(string name) {
+            string[] row = FindTableRow(name);
+            return row == null ? null : row[0];
+        }
+
+        /// <summary>
+        /// Returns the title as the catalog spells it, or null when there is no row for the name.
+        /// </summary>
+        public string GetTableTitle(string name) {
+            return GetTableAttribute(name, TitleAttribute);
+        }
+
+        /// <summary>
+        /// Returns the row's text whether it is labelled desc or description, or null when there is
+        /// no row or the row has neither label.
+        /// </summary>
+        public string GetTableDescription(string name) {
+            return GetTableAttribute(name, DescAttribute) ?? GetTableAttribute(name, DescriptionAttribute);
+        }
+
+        /// <summary>
+        /// Returns the value stored under one label, ignoring the label's case, or null when the
+        /// row or the label is missing.
+        /// </summary>
+        public string GetTableAttribute(string name, string attribute) {
+            string[] row = FindTableRow(name);
+            return row == null ? null : ReadAttribute(row, attribute);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary of the row's labels and values, empty when there is no row;
+        /// keys ignore case, and the first value wins if a label is repeated.
+        /// </summary>
+        public Dictionary<string, string> GetTableAttributes(string name) {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] row = FindTableRow(name);
+            if (row == null)
+                return result;
+            for (int i = 1; i + 1 < row.Length; i += 2) {
+                if (!result.ContainsKey(row[i]))
+                    result.Add(row[i], row[i + 1]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tries the name as a title first and then the value its alias stands for; returns null
+        /// when neither is listed or the family is unknown. The row is the shared array, so it is
+        /// not handed to callers.
+        /// </summary>
+        private string[] FindTableRow(string name) {
+            if (string.IsNullOrEmpty(name) || tableArray == null)
+                return null;
+            string[] row = FindRowByTitle(tableArray, name);
+            if (row != null)
+                return row;
+            string resolved = ResolveName(name);
+            return string.IsNullOrEmpty(resolved) ? null : FindRowByTitle(tableArray, resolved);
+        }
+
+        private static string[] FindRowByTitle(List<string[]> rows, string title) {
+            foreach (string[] row in rows) {
+                if (string.Equals(ReadAttribute(row, TitleAttribute), title, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Labels sit at the odd positions after the kind; a last label without a value is ignored.
+        /// </summary>
+        private static string ReadAttribute(string[] row, string attribute) {
+            for (int i = 1; i + 1 < row.Length; i += 2) {
+                if (string.Equals(row[i], attribute, StringComparison.OrdinalIgnoreCase))
+                    return row[i + 1];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A name counts as valid only when it resolves to a non-null value, so a key mapped to
         /// null is treated as invalid too.
         /// </summary>
         public bool IsValidTable(string name) {
             return ResolveName(name) != null;
+        }
+
+        /// <summary>
+        /// False for a table and also for a name without a row; GetTableKind tells those apart.
+        /// </summary>
+        public bool IsView(string name) {
+            return string.Equals(GetTableKind(name), ViewKind, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -80,6 +188,24 @@
         }
 
         /// <summary>
+        /// Lists row titles in catalog order, limited to one kind unless kind is null or empty;
+        /// these come from the rows and may differ from the alias keys of GetTableNames.
+        /// </summary>
+        public string[] GetTitlesOfKind(string kind) {
+            List<string> result = new List<string>();
+            if (tableArray == null)
+                return result.ToArray();
+            foreach (string[] row in tableArray) {
+                string title = ReadAttribute(row, TitleAttribute);
+                if (title == null)
+                    continue;
+                if (string.IsNullOrEmpty(kind) || string.Equals(row[0], kind, StringComparison.OrdinalIgnoreCase))
+                    result.Add(title);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The family name is upper-cased inside ForNamespaceFamily, so this looks up EXCHANGE.
         /// </summary>
         public static HI DefaultNamespace() {
@@ -95,8 +221,24 @@
         }
 
         /// <summary>
+        /// Returns the upper-case names of the families that list a row with this title, or an
+        /// empty array; aliases are not consulted because each belongs to a single family.
+        /// </summary>
+        public static string[] GetFamiliesWithTable(string title) {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(title))
+                return result.ToArray();
+            foreach (KeyValuePair<string, List<string[]>> family in MD) {
+                if (FindRowByTitle(family.Value, title) != null)
+                    result.Add(family.Key);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Always returns a new instance, even for an unknown family, in which case aliasArray and
-        /// tableArray stay null; HasFamily tells the two cases apart beforehand.
+        /// tableArray stay null; HasFamily tells the two cases apart beforehand, and the row lookups
+        /// such as GetTableKind and GetTitlesOfKind then give null or empty answers.
         /// </summary>
         public static HI ForNamespaceFamily(string family) {
             string rawFamily = family.ToUpper();
@@ -126,7 +268,8 @@
         }
 
         /// <summary>
-        /// Adds no rows, so the EXCHANGE family's list stays empty.
+        /// Adds no rows, so the EXCHANGE family's list stays empty and row lookups there find
+        /// nothing; GetFamiliesWithTable shows which other family lists a title.
         /// </summary>
         private static void ExchangeEntitiesSetAlias(List<string[]> tableArray) {
         }
@@ -154,12 +297,14 @@
         /// <summary>
         /// Rows here are mostly views; ExtendedProperties adds other:entity and other:TableKind
         /// pairs, GroupMembers adds an other:ExpansionUrl pair and labels its text description
-        /// rather than desc, so readers must find attributes by name rather than by fixed position.
+        /// rather than desc, so readers must find attributes by name rather than by fixed position,
+        /// as GetTableAttribute and GetTableDescription do.
         /// </summary>
         private static void ExchangeMsGraphEntitiesSetAlias(List<string[]> tableArray) {
             tableArray.Add(new string[] { "VIEW", "title", "EmailActivityUserDetail", "desc", "Get details about email activity users have performed." });
             tableArray.Add(new string[] { "VIEW", "title", "EmailAppUsageUserDetail", "desc", "Get details about which activities users performed on the various email apps" });
             tableArray.Add(new string[] { "TABLE", "title", "ExtendedProperties", "desc", "Create, update, delete, and query Contacts items.", "other:entity", "extendedProperties", "other:TableKind", "Singleton" });
+            // The description label is kept for readers of GetProcList; GetTableDescription takes either.
             tableArray.Add(new string[] { "VIEW", "title", "GroupMembers", "description", "Group Members table for Exchange data provider.", "other:ExpansionUrl", "members" });
             tableArray.Add(new string[] { "VIEW", "title", "M365AppUserDetail", "desc", "Get a report that provides the details about which apps and platforms users have used" });
             tableArray.Add(new string[] { "VIEW", "title", "MailboxUsageDetails", "desc", "Get details about mailbox usage" });
